When a dataset expression contains an operator that the query model does not support, the translation goes wrong silently. At the top level the result is null, but LastNode still holds one of the operands. Deeper down the failure is lost: the enclosing operation or function is built from that leftover operand and reported as "ok", so a query can compute something the user never wrote. An unsupported part at any depth should make the whole translation fail, with a null result and a null LastNode. Supported expressions must keep producing the same nodes.

Every override in this visitor has two ways of telling its caller what happened: the returned string, "ok" or null, and the node it leaves in LastNode. For an unknown operator the two disagree. The default branch of the binary switch returns null, but LastNode still holds whatever the second operand visit put there, and the comment above it tells callers to check the result before reading the node. The unary switch does the same with its single operand.

That might be tolerable if the overrides followed the advice themselves, but they do not. The binary, unary, aggregation and function overrides all call Visit for their operands, drop what it returns and go straight to LastNode. An unsupported operator below the top is therefore noticed once, in the default branch that rejects it, and then forgotten one level up.

Take (a % b) + c. The addition pops c first, so operand1 is the reference to c. It then pops the modulo node, whose own visit pops b and then a, finds no case for "%" and returns null with LastNode still pointing at a. The addition stores that as operand2, builds an Addition of a and c, and returns "ok". The expression has quietly become a + c. With the new handling the modulo leaves null behind, the addition sees that operand2 is null, and it returns null with LastNode null too.

Functions behave the same way. For round(a % b, 2) the loop pops the constant 2, then the modulo, and inserts the leftover a at the front, so today the outcome is a ROUND node over a and 2, reported as a success. Afterwards the parameter list contains a null, and the function is not built at all. An aggregation over an unsupported unary operator, say "!" applied to x, currently turns into the same aggregation over plain x, and that has to fail as well.

A wrong node is worse than no node, because nothing downstream can tell that it is wrong. I know that one caller builds a DefineNode directly from LastNode, and another casts LastNode to FunctionNode and hands it on to generate an expression. So repairing the return value alone would not be enough: LastNode has to carry the failure as well.

I could have each override compare the string that Visit returns with "ok". That covers operators rejected here, but it ties the check to whatever the base visitor returns for a node kind this class does not translate, and that would still have to be checked. Clearing LastNode before each operand visit and looking at it afterwards is sturdier: if nobody stored a node, there is no node, whatever the reason. It also stops a sibling's node from being picked up as if it belonged to the current operand.

So operand handling goes into one private method, TranslateOperand, which clears the slot, pops and visits one operand, and returns what was stored. The counterpart is Complete, which stores a node or null in LastNode and derives the return value from it. With both outcomes set in one place, the string and the slot cannot drift apart in the overrides that use it.

This is also why I want the operator cases to return through Complete rather than assign LastNode, break, and fall out to a shared "ok" at the bottom. The old shape allows a branch to leave without touching LastNode, which is exactly what the default branches do. When every case ends in Complete, an operator added later has to supply a node or admit that it has none. VisitConstant cannot fail, but it follows the same form so that the convention reads the same there.

The stack needs some care. It is shared by all levels, so returning as soon as the first operand fails would leave the second one sitting on it, where some enclosing override could pop it as its own. I therefore take both binary operands before checking either, and the function loop runs through its full ParameterCount before the list is tested for null. Pops thus happen in the same number and order as they do now, for good and bad expressions alike.

For supported expressions nothing should move. Operand2 is still passed first and operand1 second, so a - b remains a Subtraction of a and b. The double spellings such as "=>" and "<>" map to the operators they map to today, function parameters are still inserted at the front, and the function name is still upper-cased. A function with ParameterCount zero gets an empty list, which contains no null, so it still succeeds.

Callers do notice one thing: where they used to receive a stray or wrong node for an unsupported expression, they now get null. The cast to FunctionNode lets null through, so the code behind it will probably need to cope with a missing node, and it is worth checking whether anything quietly relied on the partial function. I accept that, since the alternative is to go on handing out a node that misstates the expression.

I considered reporting the failure through errorHandler at the point where the operator is rejected. The overrides I am touching only pass that block along and never invoke it, and the base visitor probably has its own view on when an error is raised. Calling it here could report the same problem twice, so I keep to the existing convention of a null result and make it hold at every depth.

Two limits remain. A field lookup that yields no node when used as an operand will probably now count as a failure instead of ending up as a null child, which seems right to me. And the clearing applies only to operands: if a reused visitor is given a top-level node of a kind that no override handles, LastNode may still hold the earlier expression's node. The property comment should therefore promise null for unsupported operators, not for everything imaginable.

Tests should pin down both signals together. An unsupported operator at the root, as the left operand, as the right operand, under a unary minus, inside an aggregation and in each parameter position of a function should all give a null result and a null LastNode. The left and right cases matter separately, because only the right-hand failure is followed by another operand visit that would overwrite the evidence. Another case should confirm that the stack is empty after a failed binary operation, and a few supported expressions should confirm operand order and parameter order.

@@ -2,8 +2,9 @@
  * Converts a parsed dataset expression into the query model's ExpressionNode tree. The base
  * visitor hands over each dataset node, and operands are popped from a shared stack. Each override
  * builds its node and stores it in LastNode, which the caller reads after Visit returns. Nested
- * Visit calls overwrite LastNode, so each override copies it into a local before visiting the next
- * operand. Returning "ok" signals success, while null reports an unsupported operator.
+ * Visit calls overwrite LastNode, so operands go through TranslateOperand, which hands each node
+ * back to the override. Returning "ok" signals success. An unsupported operator returns null and
+ * sets LastNode to null, and so does every operation or function that encloses it.
  */
 using Infragistics.Reveal.Core.Query;
 using Infragistics.ReportPlus.DataLayer;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The result slot shared by all overrides; it is valid only right after a Visit call,
-        /// because the next call replaces it.
+        /// because the next call replaces it. An unsupported operator at any depth of the visited
+        /// expression leaves null here.
         /// </summary>
         public ExpressionNode LastNode { get; private set; }
 
@@ -46,63 +48,52 @@
             // operand1 comes from the first pop and operand2 from the second, and every node below
             // takes operand2 as its first argument. For example, if the stack pops b and then a,
             // "-" yields a subtraction with a first and b second.
-            Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-            var operand1 = LastNode;
-            Visit((DatasetQueryNode)stack.Pop(), stack, errorHandler);
-            var operand2 = LastNode;
+            var operand1 = TranslateOperand(stack, errorHandler);
+            var operand2 = TranslateOperand(stack, errorHandler);
+
+            // Both operands are popped before the check, so that a failed one does not leave the
+            // other behind on the shared stack.
+            if (operand1 == null || operand2 == null) {
+                return Complete(null);
+            }
 
             // Both spellings of each comparison are accepted, such as "=>" as well as ">=", and
             // "&" becomes string concatenation.
             switch (node.Operation) {
                 case "=":
                 case "==":
-                    LastNode = new ComparisonNode(ComparisonOperator.Equals, operand2, operand1);
-                    break;
+                    return Complete(new ComparisonNode(ComparisonOperator.Equals, operand2, operand1));
                 case ">":
-                    LastNode = new ComparisonNode(ComparisonOperator.GreaterThan, operand2, operand1);
-                    break;
+                    return Complete(new ComparisonNode(ComparisonOperator.GreaterThan, operand2, operand1));
                 case "<":
-                    LastNode = new ComparisonNode(ComparisonOperator.LessThan, operand2, operand1);
-                    break;
+                    return Complete(new ComparisonNode(ComparisonOperator.LessThan, operand2, operand1));
                 case ">=":
                 case "=>":
-                    LastNode = new ComparisonNode(ComparisonOperator.GreaterThanOrEqual, operand2, operand1);
-                    break;
+                    return Complete(new ComparisonNode(ComparisonOperator.GreaterThanOrEqual, operand2, operand1));
                 case "<=":
                 case "=<":
-                    LastNode = new ComparisonNode(ComparisonOperator.LessThanOrEqual, operand2, operand1);
-                    break;
+                    return Complete(new ComparisonNode(ComparisonOperator.LessThanOrEqual, operand2, operand1));
                 case "!=":
                 case "<>":
-                    LastNode = new ComparisonNode(ComparisonOperator.NotEquals, operand2, operand1);
-                    break;
+                    return Complete(new ComparisonNode(ComparisonOperator.NotEquals, operand2, operand1));
 
                 case "-":
-                    LastNode = new NumericBinaryOperationNode(NumericOperator.Subtraction, operand2, operand1);
-                    break;
+                    return Complete(new NumericBinaryOperationNode(NumericOperator.Subtraction, operand2, operand1));
                 case "+":
-                    LastNode = new NumericBinaryOperationNode(NumericOperator.Addition, operand2, operand1);
-                    break;
+                    return Complete(new NumericBinaryOperationNode(NumericOperator.Addition, operand2, operand1));
                 case "^":
-                    LastNode = new NumericBinaryOperationNode(NumericOperator.Exponentiation, operand2, operand1);
-                    break;
+                    return Complete(new NumericBinaryOperationNode(NumericOperator.Exponentiation, operand2, operand1));
                 case "*":
-                    LastNode = new NumericBinaryOperationNode(NumericOperator.Multiplication, operand2, operand1);
-                    break;
+                    return Complete(new NumericBinaryOperationNode(NumericOperator.Multiplication, operand2, operand1));
                 case "/":
-                    LastNode = new NumericBinaryOperationNode(NumericOperator.Division, operand2, operand1);
-                    break;
+                    return Complete(new NumericBinaryOperationNode(NumericOperator.Division, operand2, operand1));
 
                 case "&":
-                    LastNode = new StringConcatNode(operand2, operand1);
-                    break;
+                    return Complete(new StringConcatNode(operand2, operand1));
 
-                // An unknown operator returns null while LastNode still holds the second operand,
-                // so callers must check the result before reading LastNode.
-                default: return null;
+                // An unknown operator has no node, so neither operand is left in LastNode.
+                default: return Complete(null);
             }
-
-            return OK;
         }
 
         protected override string VisitFieldReference(DatasetQueryFieldReferenceNode node,
@@ -122,37 +113,36 @@
             System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler) {
             // An aggregation takes exactly one operand, which is popped and visited first; the
             // function name is used as given, unlike in VisitFunction.
-            Visit((DatasetQueryNode) stack.Pop(), stack, errorHandler);
+            var operand = TranslateOperand(stack, errorHandler);
+            if (operand == null) {
+                return Complete(null);
+            }
+
             var operands = new System.Collections.Generic.List<ExpressionNode>();
-            operands.Add(LastNode);
-            LastNode = new FunctionNode(node.Function, operands);
-            return OK;
+            operands.Add(operand);
+            return Complete(new FunctionNode(node.Function, operands));
         }
 
         protected override string VisitConstant(DatasetQueryConstantNode node,
             System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler) {
-            LastNode = new ConstantNode(node.Value);
-            return OK;
+            return Complete(new ConstantNode(node.Value));
         }
 
         protected override string VisitUnaryOperation(DatasetQueryUnaryOperationNode node,
             System.Collections.Generic.Stack<object> stack, DataLayerErrorBlock errorHandler) {
-            Visit((DatasetQueryNode) stack.Pop(), stack, errorHandler);
-            var operand = LastNode;
+            var operand = TranslateOperand(stack, errorHandler);
+            if (operand == null) {
+                return Complete(null);
+            }
 
-            // Only unary minus and plus are mapped; any other operator returns null with LastNode
-            // left as the operand.
+            // Only unary minus and plus are mapped; any other operator fails without a node.
             switch (node.Operation) {
                 case "-":
-                    LastNode = new NumericUnaryOperationNode(operand, NumericUnaryOperator.Minus);
-                    break;
+                    return Complete(new NumericUnaryOperationNode(operand, NumericUnaryOperator.Minus));
                 case "+":
-                    LastNode = new NumericUnaryOperationNode(operand, NumericUnaryOperator.Plus);
-                    break;
-                default: return null;
+                    return Complete(new NumericUnaryOperationNode(operand, NumericUnaryOperator.Plus));
+                default: return Complete(null);
             }
-
-            return OK;
         }
 
         protected override string VisitFunction(DatasetQueryFunctionNode node,
@@ -162,15 +152,37 @@
             // popped becomes the first argument; popping c, b, a yields (a, b, c). A count of zero
             // gives an empty list.
             for (var i = 0; i < node.ParameterCount; i++) {
-                Visit((DatasetQueryNode) stack.Pop(), stack, errorHandler);
-                parameters.Insert(0, LastNode);
+                parameters.Insert(0, TranslateOperand(stack, errorHandler));
+            }
+
+            // Checked only after the loop, so that every operand is popped even when one fails.
+            if (parameters.Contains(null)) {
+                return Complete(null);
             }
 
             // The name is upper-cased with the invariant culture, so "sum" and "Sum" both become
             // "SUM".
-            LastNode = new FunctionNode(node.FunctionName.ToUpperInvariant(), parameters);
+            return Complete(new FunctionNode(node.FunctionName.ToUpperInvariant(), parameters));
+        }
 
-            return OK;
+        /// <summary>
+        /// Pops and visits one operand and returns its node, or null if it could not be translated.
+        /// LastNode is cleared first, so a node from an earlier visit is never taken for the operand.
+        /// </summary>
+        private ExpressionNode TranslateOperand(System.Collections.Generic.Stack<object> stack,
+            DataLayerErrorBlock errorHandler) {
+            LastNode = null;
+            Visit((DatasetQueryNode) stack.Pop(), stack, errorHandler);
+            return LastNode;
+        }
+
+        /// <summary>
+        /// Stores the outcome of an override in LastNode and returns the matching result: "ok" for
+        /// a node, null for a failed translation.
+        /// </summary>
+        private string Complete(ExpressionNode result) {
+            LastNode = result;
+            return result == null ? null : OK;
         }
     }
 }
